The busy overlay can be dismissed with the Android hardware back button while work is still running, which leaves the user on a page in an unfinished state. Callers need a way to keep the overlay up until they remove it. Every existing use should behave as it does today.

The page takes its text and its page settings from the shared view model. That includes `CloseWhenBackgroundIsClicked`, so a caller can stop taps on the dimmed background from closing the overlay. Nothing in this class handles the hardware back button, though. The press goes to the popup host, which probably treats an unhandled press as a request to pop the page. So the spinner can disappear in the middle of a login, an upload or a save, while the caller still expects to close it itself.

I could add a matching property to the shared view model and bind it the way the background-click setting is bound. That would push the setting into every open copy and into a class other files own. It would also need `ClearValues` to reset it. A plain bindable property on the page is smaller and belongs to this one popup. Callers already create a fresh `ActivityPopup` each time, so setting the property right after `new` is easy. Because it is a `BindableProperty`, a caller can still bind it later if that ever helps.

The default has to be `true`, so every existing `new ActivityPopup()` call keeps today's back-button behaviour. The override of `OnBackButtonPressed` returns `true` only when the option is off, which tells the host the press is handled. Otherwise it defers to `base.OnBackButtonPressed()`, so the library's own handling stays in charge whenever the option is on. The property is only read at the moment of the press, so a caller can switch it off while work runs and back on before the last step. No other file needs to change.

Take a popup left at the default. A back press calls the base method, and the overlay closes exactly as now. Now take a popup with `CloseWhenBackButtonPressed = false`. A back press returns `true` and the overlay stays up until the caller pops it. A test should cover both cases: the default value must be `true`, and with the option off the override must return `true`.

@@ -16,6 +16,16 @@
 {
     public class ActivityPopup : PopupPage
     {
+        public static readonly BindableProperty CloseWhenBackButtonPressedProperty =
+            BindableProperty.Create(nameof(CloseWhenBackButtonPressed), typeof(bool), typeof(ActivityPopup), true);
+
+        // When false, the hardware back button is swallowed so the overlay stays up until the
+        // caller removes it. Defaults to true, which keeps the library's normal behaviour.
+        public bool CloseWhenBackButtonPressed
+        {
+            get { return (bool)GetValue(CloseWhenBackButtonPressedProperty); }
+            set { SetValue(CloseWhenBackButtonPressedProperty, value); }
+        }
 
         public ActivityPopup() : base()
         {
@@ -101,5 +111,13 @@
 
             Content = absoluteLayout;
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true marks the press as handled, so the popup host does not close the page.
+            if (!CloseWhenBackButtonPressed)
+                return true;
+            return base.OnBackButtonPressed();
+        }
     }
 }
